The folder tree only ever grows. Refreshing the drive list or rescanning a folder adds whatever is new. Nothing that has disappeared is ever removed: an ejected removable drive, a dropped network mapping, or a deleted folder or file all stay in the tree. They can still be ticked and saved, and looking them up by path still succeeds.

A refresh should match what is on disk. Drive roots that are gone, and folder or file entries missing from a fresh listing, should leave the tree and the path lookup. Computers and their shares should stay.

Today, every node the class creates is registered in `_nodesHash` under its full path, and every scan except `ScanThisServer` asks that table before creating anything. `ReScanFolder` adds a drive root only when `_nodesHash` does not already contain `item.RootDirectory.FullName`. `ScanThisFolder` creates a child only when the directory's `FullName` is unknown, and otherwise reuses the stored node. `ScanFilesOfFolder` does the same for files. This guarantees no duplicates, but it also means that a path, once registered, is never questioned again. No code path removes an entry from `_nodesHash` or a node from `_dirNodes` or from a parent's `Nodes`.

Take a removable drive `E:\` that was present at the first scan and has since been ejected. On the next `ReScanFolder`, `DriveInfo.GetDrives()` no longer reports it, so nothing happens for it. The old node stays in `_dirNodes` and is reattached by `FillTree`. The loop over `_dirNodes` then calls `ScanThisFolder` on it. The listing throws, and the message goes to the console. `FindNodeOfFolder("E:\\")` still hands back the stale node. Now take a folder `C:\work\old` that was deleted between two scans of `C:\work`. The listing for `C:\work` no longer contains it, but its node keeps its place and its check state. The settings code looks nodes up by path and reads checked state, so a vanished folder can keep being treated as selected.

I want a refresh to reconcile, not just append. After a successful listing, every child of the scanned node that the listing no longer contains should be taken out of the node and out of `_nodesHash`. The same goes for its whole subtree, because the descendants' paths are registered too. In `ReScanFolder`, drive roots that are no longer reported should be taken out of `_dirNodes` and the table in the same way.

I keep the reconciliation tied to the kind of child. `ScanThisFolder` builds a set from the directory listing and removes only children with image index 1. `ScanFilesOfFolder` builds a set from the file listing and removes only children with image index 0. The image index is the only marker the class keeps of whether a child is a folder or a file, and it is set consistently where nodes are created. A folder's children are folders and files, so splitting by image index means each listing judges only the entries it is responsible for. A file listing that came back empty must not wipe out the folders.

For the sets I use `Dictionary<string, bool>` from `System.Collections.Generic`, which is already imported. That avoids any question about whether the project references the assembly that provides a hash set. The keys are the same `FullName` strings that become `Tag` values, so comparing a child's `Tag` against the set is the same exact-string comparison that `_nodesHash` already relies on.

Removing a subtree needs a small recursive helper that walks the children first and then drops the node's own key. There is one subtlety. `ScanThisServer` repoints an existing path entry to a newer node when it finds the key already present, so the table entry for a path is not always the node being removed. The helper therefore drops a key only when `object.ReferenceEquals(_nodesHash[key], tn)` holds. Otherwise, removing an old node could orphan the entry for its live replacement.

Computer nodes need care. Their children are shares added by `ScanThisServer`, not entries of a directory listing, and they also carry image index 1. If `ScanThisFolder` were ever called on a computer node and a listing of `\\host\` happened to succeed, the shares would be compared against that listing and could be lost. So the child-removal helper returns at once when the parent's `ImageIndex` is 3. For the same reason, the root pass in `ReScanFolder` considers only roots with image index 1. Computers come from the network scan or `AddComputer`. Dropping them when the network browse misses one would break paths the settings saved, and those paths are re-added through `AddComputer`.

In `ReScanFolder`, I record every root name that passes the existing drive-type filter in a `presentRoots` set while the drive loop runs. I record it whether or not the root is new. After the loop, and before the one-level scan of `_dirNodes`, I call a helper that collects the vanished roots first and removes them second. It must not modify `_dirNodes` while enumerating it. It also detaches a root from its `TreeView` if it is attached, so an open tree does not keep showing it until the next `FillTree`. Doing this before the scan loop also stops the pointless failing `ScanThisFolder` call on the dead root.

Ordering inside `ScanThisFolder` matters. Stale folders are removed before any new ones are inserted, so `idx` keeps its meaning: a running position among the folder children at the front. In `ScanFilesOfFolder`, `idx` is initialised from `tn.Nodes.Count` before the listing. Once stale files are removed, that count is too large, so I reset `idx` to the new count right after the pruning. Inserts then really start after the surviving children, as the comment above that line says.

Failure behaviour stays as it is. Pruning happens only after `GetDirectoryInfos` or `GetFileInfos` has returned. An unreadable folder still ends in the existing catch blocks, and nothing is dropped because of a listing that failed. I update the catch comment in `ScanThisFolder` to say so. A folder whose directory listing succeeds but whose file listing throws keeps its file nodes, because that exception is swallowed before the file pruning runs.

Callers notice a few things. After a refresh, `FindNodeOfFolder` returns null for a path that has vanished, where it used to return the stale node. Ticked entries for vanished paths disappear from the tree. `FillTree` no longer shows drive roots that are gone. All of these are the point of the change. Existing nodes that are still present are not touched, so their check state and expansion survive. Every caller keeps the same signatures. I also correct the header comment, which says `ReScanFolder` only adds roots, and the summary on `ScanThisFolder`.

With the new lines, the two examples come out as follows. After the drive is ejected, `ReScanFolder` sees `presentRoots` without `E:\`. It removes the `E:\` node from `_dirNodes`, removes `E:\` and every registered path under it from `_nodesHash`, and `FindNodeOfFolder("E:\\")` returns null. Rescanning `C:\work` builds `presentDirs` without `C:\work\old`. It removes that node and its registered descendants, then proceeds with the remaining folders exactly as before.

I am deliberately not touching the way `ScanThisServer` appends share nodes on every call. That is a separate duplication issue, and the guard on computer nodes keeps this change away from it.

A test should pin down several things. Deleting a subfolder and rescanning its parent makes `FindNodeOfFolder` return null for the subfolder and for a file inside it. A deleted file goes while its sibling folder stays. An unreadable folder keeps its children. A computer node and its share children survive `ReScanFolder` even when the network browse does not list that computer. Rescanning a folder that gained a file puts that file after the existing children.

@@ -2,9 +2,11 @@
  * Builds a WinForms folder tree covering fixed, network and removable drives plus computers found
  * on the network, with a hashtable from each node's full path (its Tag) to the node so rescans and
  * lookups reuse existing nodes instead of duplicating them. The constructor performs the first
- * scan; ReScanFolder adds only roots not yet known and lists one level beneath each. Deeper levels
- * are filled on demand: ScanThisFolder adds child directories then files, ScanThisServer adds a
- * computer's drive and folder shares. FillTree attaches the root nodes to a TreeView. Image index
+ * scan; ReScanFolder adds only roots not yet known, drops drive roots whose drive is no longer
+ * present and lists one level beneath each. Deeper levels are filled on demand: ScanThisFolder
+ * adds child directories then files and drops children whose directory or file has vanished,
+ * ScanThisServer adds a computer's drive and folder shares. FillTree attaches the root nodes to a
+ * TreeView. Image index
  * 0 marks files, 1 folders and drives, 3 computers.
  */
 using System;
@@ -41,8 +43,12 @@
 
 		public void ReScanFolder() {
 			TreeNode tn;
+			// Every root reported in this pass, known or new, so that roots which are gone can be
+			// told apart afterwards.
+			Dictionary<string, bool> presentRoots = new Dictionary<string, bool>();
 			foreach (System.IO.DriveInfo item in System.IO.DriveInfo.GetDrives()) {
 				if (item.DriveType == System.IO.DriveType.Fixed || item.DriveType == System.IO.DriveType.Network || item.DriveType == System.IO.DriveType.Removable) {
+					presentRoots[item.RootDirectory.FullName] = true;
 
 					if (!_nodesHash.ContainsKey(item.RootDirectory.FullName)) {
 
@@ -56,6 +62,10 @@
 				// UI thread.
 				Application.DoEvents();
 			}
+
+			// Drive roots whose drive is gone (an ejected removable drive, a dropped mapping) are
+			// taken out together with everything registered beneath them. Computers are kept.
+			RemoveVanishedRoots(presentRoots);
 
 			foreach (TreeNode item in _dirNodes) {
 				ScanThisFolder(item, false);
@@ -142,7 +152,8 @@
 
 		/// <summary>
 		/// Marks the node as scanned by setting Name to "True"; when first is true each child is
-		/// scanned one level further as well.
+		/// scanned one level further as well. Children whose directory or file is missing from a
+		/// successful listing are removed from the node and from the path table.
 		/// </summary>
 		public void ScanThisFolder(TreeNode tn, bool first)
 		{
@@ -153,6 +164,13 @@
 
 			try {
 				List<DirectoryInfo> dirs = Tools.IO.Directory.GetDirectoryInfos(folderName);
+				// Folder children that are no longer in the listing are dropped before new ones are
+				// inserted, so idx counts only folders that still exist.
+				Dictionary<string, bool> presentDirs = new Dictionary<string, bool>();
+				foreach (DirectoryInfo item in dirs) {
+					presentDirs[item.FullName] = true;
+				}
+				RemoveStaleChildren(tn, presentDirs, 1);
 				TreeNode tnc;
 				foreach (DirectoryInfo item in dirs) {
 					if (!_nodesHash.ContainsKey(item.FullName)) {
@@ -176,7 +194,7 @@
 				ScanFilesOfFolder(tn);
 			} catch (Exception ex) {
 				// A failure, such as an unreadable folder, is only written to the console and
-				// leaves the children added so far.
+				// leaves the children added so far; nothing is dropped for a listing that failed.
 				Console.WriteLine(ex.Message);
 			}
 		}
@@ -188,6 +206,14 @@
 			string folder = (string)tn.Tag;
 			try {
 				List<Tools.IO.FileInfo> files = Tools.IO.Directory.GetFileInfos(folder);
+				// File children missing from the listing are dropped first, and idx is taken again
+				// so inserts still start after the surviving children.
+				Dictionary<string, bool> presentFiles = new Dictionary<string, bool>();
+				foreach (Tools.IO.FileInfo item in files) {
+					presentFiles[item.FullName] = true;
+				}
+				RemoveStaleChildren(tn, presentFiles, 0);
+				idx = tn.Nodes.Count;
 				TreeNode tnc;
 				foreach (Tools.IO.FileInfo item in files) {
 					try {
@@ -204,6 +230,60 @@
 			} catch {}
 		}
 
+		private void RemoveVanishedRoots(Dictionary<string, bool> presentRoots)
+		{
+			List<TreeNode> vanished = new List<TreeNode>();
+			foreach (TreeNode item in _dirNodes) {
+				// Computer nodes (image 3) come from the network scan or AddComputer and are never
+				// dropped here.
+				if (item.ImageIndex == 1 && !presentRoots.ContainsKey((string)item.Tag)) {
+					vanished.Add(item);
+				}
+			}
+			foreach (TreeNode item in vanished) {
+				_dirNodes.Remove(item);
+				UnregisterNode(item);
+				if (item.TreeView != null) {
+					item.Remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes children of the given image index whose path is not in present, along with
+		/// everything registered beneath them.
+		/// </summary>
+		private void RemoveStaleChildren(TreeNode parent, Dictionary<string, bool> present, int imageIndex)
+		{
+			// A computer's children are shares added by ScanThisServer, not directory entries.
+			if (parent.ImageIndex == 3) {
+				return;
+			}
+			List<TreeNode> stale = new List<TreeNode>();
+			foreach (TreeNode child in parent.Nodes) {
+				if (child.ImageIndex == imageIndex && !present.ContainsKey((string)child.Tag)) {
+					stale.Add(child);
+				}
+			}
+			foreach (TreeNode child in stale) {
+				UnregisterNode(child);
+				parent.Nodes.Remove(child);
+			}
+		}
+
+		private void UnregisterNode(TreeNode tn)
+		{
+			foreach (TreeNode child in tn.Nodes) {
+				UnregisterNode(child);
+			}
+			string key = tn.Tag as string;
+			// The entry is dropped only while it still points at this node; ScanThisServer may
+			// have repointed the path to a newer node.
+			if (key != null && object.ReferenceEquals(_nodesHash[key], tn)) {
+				_nodesHash.Remove(key);
+			}
+		}
+
 		public void FillTree(TreeView tv)
 		{
 			if (tv.Nodes.Count != 0) {
